The delivery-country drop-down that the country autocomplete wraps around the caller's control always renders as an empty list. The countries are loaded and published to client script, but none of them reach the drop-down, so nothing is offered and nothing is preselected. The drop-down should list the same delivery countries as the published script, ordered by display name. It should preselect the country the caller's control already holds, otherwise the country flagged as default, otherwise the legislative country. When no countries exist it should not appear as an active empty list.

Today CreateAutoCompleteCountryControls stores the display attribute, registers the autocomplete config and calls RegisterDeliveryCountriesScript. That method loads the countries through GetQICountries, serializes them and assigns them to QIPortalAPI.deliveryCountries. GenerateComboBox then builds a Panel and a DropDownList named after the source and moves the caller's control into the panel before the drop-down. The DropDownList is created with only an ID, and nothing ever adds an item to it. The user sees a select element with no options, even though the country list was loaded a few lines earlier in the same call.

The cause is structural. The loaded list lives only inside RegisterDeliveryCountriesScript as a local and is thrown away after serialization, so GenerateComboBox has no data to fill from. The natural fix is to load the countries once in CreateAutoCompleteCountryControls and pass that same list both to the script registration and to the drop-down. Published script and server-rendered options then come from one source and cannot drift apart. Loading them a second time inside GenerateComboBox would also work, but it would hit the factory twice per control and could in principle produce two different lists.

RegisterDeliveryCountriesScript therefore takes the list as a parameter. What it serializes, and the key it registers under, stay exactly as they are, so the client-side list keeps its mapped order and content. The ordering I want for the drop-down is applied only to the options, not to the JSON. Client code may depend on the array as it is today.

Each option uses the DeliveryCountry's DisplayName as text and its InputValue as value. InputValue is the IC_U_0 string that MapCountries builds, for example "42_3_0", and it is also a field of every element in QIPortalAPI.deliveryCountries. Client script can therefore find the selected entry in the published list by value. Using Code as the value is tempting because it is shorter, but InputValue is already the value this code hands to the client as the input value, so I keep to it. Options are ordered with StringComparer.CurrentCultureIgnoreCase on DisplayName, with null treated as empty, because display names are localized and an ordinal sort would misplace accented names.

If two countries ever map to the same InputValue, the drop-down would hold two options with one value. The server could not tell them apart on postback, and selecting by value would be ambiguous. I skip an entry whose value is already present, so the first one in display-name order wins. This does not affect the published JSON, which keeps both entries as before.

Selection follows a clear precedence. The first source is the value the caller's control already holds, because when an existing address is edited the stored country must be shown and not replaced by a default. The second is a country MapCountries flagged with IsDefault, which comes from a Default value of exactly 1. The third is the legislative country from GetLegislativeCountry, matched by its Code, since its InputValue ("SLOVAKIA" or "CZECHIA") is not in the IC_U_0 format and would never match an option. If none of these finds an option, no item is marked and the browser shows the first option, as it would for any select.

To read the caller's current value I look at the control before it moves into the panel. It may be an ITextControl such as a TextBox, a HiddenField, or an HtmlInputControl, and those cover the usual ways a country field is rendered in Web Forms. Any other control yields null, and so does whitespace. The value is trimmed so stray spaces in stored data still match.

The stored value could be in several shapes depending on how the address was saved, so the lookup tries them in a fixed order. First comes InputValue, compared ordinally and case-insensitively. Then Code, for example "SK", then ISOName, and finally DisplayName with a culture-aware, case-insensitive compare. The first matching country wins. This order prefers the most specific identifier. A display name is only a last resort because it depends on the display attribute and the culture.

With no countries at all, GetQICountries still turns a null result into an empty list, the script still serializes "[]", and the drop-down gets no options. Rather than render an active empty list, I set Enabled to false whenever the drop-down ends with no items. I do not invent a fallback option from GetLegislativeCountry, because its InputValue format differs from the real options and would post a value nothing else in this flow produces. The comment in GetQICountries is updated to say the drop-down is disabled in that case.

On postback the controls are probably rebuilt on each request, and the DropDownList then loads the posted selection after this code has run. So the precedence here only shapes the initial render, and a user's choice is not overridden. That still needs to be checked against how the page builds its controls, but nothing in this class keeps state across requests that would interfere.

Take two countries as an example. One has IC 42, U 3, CodeA2 "SK", display value "Slovakia" and Default 0. The other has IC 7, U 1, CodeA2 "CZ", display value "Czechia" and Default 1. Today the published script holds both, and the drop-down renders with zero options whatever the caller's control contains. After the change the drop-down holds "Czechia" with value "7_1_0" followed by "Slovakia" with value "42_3_0". If the caller's TextBox contains "sk", the Code match selects "42_3_0". If it is empty, the Default flag selects "7_1_0".

A second case has the same two countries, both with Default 0, and an empty control. If the ISLegislative setting is anything other than "740878,10", GetLegislativeCountry returns Code "CZ", so "7_1_0" is selected. With "740878,10" it returns "SK" and "42_3_0" is selected. Before the change the drop-down stays empty in both configurations.

Beyond the new countries parameter of GenerateComboBox and the private helpers, the header comment of the class and the comments in CreateAutoCompleteCountryControls need to describe the filled drop-down and the shared list. The order of the original control and the drop-down in the panel, the panel and drop-down IDs, and replacing result through ref all stay as they are. CreateAutoCompleteControls is untouched. The new code needs System for StringComparer and StringComparison and System.Linq for OrderBy and FirstOrDefault, so both imports are added.

Tests should cover several cases. Options appear ordered by display name, and their values equal the InputValues in the published JSON. A TextBox holding a code, an ISO name or an InputValue preselects the matching option. An empty control falls back to the Default-flagged country and then to the legislative code. Duplicate InputValues produce a single option. An empty country list yields a disabled drop-down while the registered script is still "[]".

@@ -2,12 +2,16 @@
  * Builds the Web Forms controls and document-ready scripts that drive client-side address
  * autocomplete. CreateAutoCompleteControls adds a hidden suggestion container configured from
  * token properties, while CreateAutoCompleteCountryControls also publishes a delivery-country list
- * and wraps the caller's control in a panel with a drop-down. Both entry points first turn the
- * attribute name into an ID-friendly source name with Setsource and then call RegisterScript.
+ * and wraps the caller's control in a panel with a drop-down filled from that same list, ordered
+ * by display name, with the caller's current value or else the default country preselected. Both
+ * entry points first turn the attribute name into an ID-friendly source name with Setsource and
+ * then call RegisterScript.
  * RegisterScript emits the autocomplete setup only once per parameters object, tracked by its
  * IsRegistered flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -74,15 +78,17 @@
 
     public void CreateAutoCompleteCountryControls(string attr, ref Control result, ref AddressAutocompleteJavascriptParameters adressValidatorJavascriptParameters, string displayAttribute)
     {
-      // Stored first because RegisterDeliveryCountriesScript reaches MapCountries, which reads
-      // this field.
+      // Stored first because GetQICountries reaches MapCountries, which reads this field.
       _displayAttribute = displayAttribute;
       attr = Setsource(attr);
       RegisterScript(attr, ref adressValidatorJavascriptParameters);
-      RegisterDeliveryCountriesScript();
+      // The countries are loaded once and shared, so the published script and the drop-down
+      // always offer the same entries.
+      List<DeliveryCountry> countries = GetQICountries();
+      RegisterDeliveryCountriesScript(countries);
       // Runs last because it replaces result through ref with a new panel that contains the
       // original control.
-      GenerateComboBox(ref result, attr);
+      GenerateComboBox(ref result, attr, countries);
 
     }
 
@@ -128,19 +134,18 @@
     #region private METHODS
 
     /// <summary>
-    /// Publishes the mapped countries as a JSON array assigned to QIPortalAPI.deliveryCountries,
-    /// under the fixed key "DeliveryCountriesScript".
-    /// </summary>
-    private void RegisterDeliveryCountriesScript()
-    {
-      List<DeliveryCountry> countries = GetQICountries();
+    /// Publishes the given countries, in their mapped order, as a JSON array assigned to
+    /// QIPortalAPI.deliveryCountries, under the fixed key "DeliveryCountriesScript".
+    /// </summary>
+    private void RegisterDeliveryCountriesScript(List<DeliveryCountry> countries)
+    {
       var serializedData = JsonConvert.SerializeObject(countries);
 
       var script = $"QIPortalAPI.deliveryCountries = {serializedData};\r\n";
       PortalController.WebPage.RegisterDocReadyScript("DeliveryCountriesScript", script);
     }
 
-    private void GenerateComboBox(ref Control result, string source)
+    private void GenerateComboBox(ref Control result, string source, List<DeliveryCountry> countries)
     {
       Panel panel = new Panel()
       {
@@ -151,6 +156,9 @@
       {
         ID = source + "_DropDown"
       };
+
+      FillCountryItems(dropDown, countries);
+      SelectCountry(dropDown, countries, GetCurrentValue(result));
 
       // The original control goes in before the drop-down, so it renders first; with source
       // "Country" the IDs are "Country_Panel" and "Country_DropDown".
@@ -158,6 +166,73 @@
       panel.Controls.Add(dropDown);
 
       result = panel;
+    }
+
+    /// <summary>
+    /// Adds one item per delivery country, ordered by display name. The item value is the
+    /// country's InputValue, the same value published in QIPortalAPI.deliveryCountries.
+    /// </summary>
+    private static void FillCountryItems(DropDownList dropDown, List<DeliveryCountry> countries)
+    {
+      IEnumerable<DeliveryCountry> ordered = countries
+        .OrderBy(c => c.DisplayName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (DeliveryCountry country in ordered)
+      {
+        // A second country with the same value could not be told apart on postback, so only the
+        // first one in the mapped order is offered.
+        if (dropDown.Items.FindByValue(country.InputValue) != null)
+        {
+          continue;
+        }
+
+        dropDown.Items.Add(new ListItem(country.DisplayName, country.InputValue));
+      }
+
+      // Without any country there is nothing to choose, so the drop-down is rendered disabled
+      // instead of as an empty, active list.
+      dropDown.Enabled = dropDown.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Selects the country matching the caller's current value; otherwise the country flagged as
+    /// default; otherwise the legislative country, matched by its code. Leaves the selection
+    /// untouched when none of them is offered.
+    /// </summary>
+    private void SelectCountry(DropDownList dropDown, List<DeliveryCountry> countries, string currentValue)
+    {
+      DeliveryCountry selected = FindCountry(countries, currentValue)
+        ?? countries.FirstOrDefault(c => c.IsDefault)
+        ?? FindCountry(countries, GetLegislativeCountry().Code);
+
+      if (selected == null)
+      {
+        return;
+      }
+
+      ListItem item = dropDown.Items.FindByValue(selected.InputValue);
+      if (item != null)
+      {
+        dropDown.ClearSelection();
+        item.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Finds the country whose InputValue, Code, ISOName or DisplayName equals the value, ignoring
+    /// case and trying them in that order; an empty value finds nothing.
+    /// </summary>
+    private static DeliveryCountry FindCountry(List<DeliveryCountry> countries, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+
+      return countries.FirstOrDefault(c => string.Equals(c.InputValue, value, StringComparison.OrdinalIgnoreCase))
+        ?? countries.FirstOrDefault(c => string.Equals(c.Code, value, StringComparison.OrdinalIgnoreCase))
+        ?? countries.FirstOrDefault(c => string.Equals(c.ISOName, value, StringComparison.OrdinalIgnoreCase))
+        ?? countries.FirstOrDefault(c => string.Equals(c.DisplayName, value, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private AddressAutocompleteConfigData GetConfigData()
@@ -175,6 +250,34 @@
       return addressAutocompleteConfigData;
     }
 
+    /// <summary>
+    /// Returns the trimmed value the caller's control already holds, such as a country stored with
+    /// an address being edited, or null when the control is empty or holds no value.
+    /// </summary>
+    private static string GetCurrentValue(Control control)
+    {
+      string value = null;
+
+      var textControl = control as ITextControl;
+      var hiddenField = control as HiddenField;
+      var inputControl = control as HtmlInputControl;
+
+      if (textControl != null)
+      {
+        value = textControl.Text;
+      }
+      else if (hiddenField != null)
+      {
+        value = hiddenField.Value;
+      }
+      else if (inputControl != null)
+      {
+        value = inputControl.Value;
+      }
+
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     private string Setsource(string input)
     {
       return input.Replace(".", "_");
@@ -189,8 +292,8 @@
     private List<DeliveryCountry> GetQICountries()
     {
       var qicountry = new QICountriesSQLFactory().GetInstance() as QICountriesSQLFactory;
-      // A null result becomes an empty list, so the mapping yields no countries and the script
-      // serializes "[]".
+      // A null result becomes an empty list, so the mapping yields no countries, the script
+      // serializes "[]" and the drop-down is rendered disabled.
       _qicountries = qicountry.GetAllEntities() ?? new List<QICountry>();
 
       return MapCountries(_qicountries);
@@ -235,6 +338,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Default country of the config data; its Code also picks the drop-down selection when no
+    /// delivery country is flagged as default.
+    /// </summary>
     private DeliveryCountry GetLegislativeCountry()
     {
       var IC_and_U_value = PortalController.Configuration.GetConfigurationValue("eShop", "ISLegislative");
